Text that carries rich text style tags (b, i, size, color, material) wraps wrongly on labels that show rich text. The letters of a tag count towards the line width, a line can break in the middle of a tag, and a closing mark after a tag can end up at the start of a line. Tags should stay whole and take no width of their own. A size or bold style should count for every line it covers, and the line-start and line-end rules should apply to the text the reader sees. Plain text, and labels with rich text off, must wrap as they do now.

The wrapping works on pieces: `Units` cuts a paragraph into strings that a line may break between, and `GetText` puts each one on the label after the current line and compares `preferredWidth` with the width. Neither step knows what a style tag is. To `Units`, the `<` of a color tag is a character like any other, the word after it is a Latin run, and `=` and `>` are pieces of their own. That has three consequences: a break can fall inside a tag, half-written tags get measured as letters, and the join rules look at the `>` of a tag instead of the character the reader sees next to it.

Take a label 120 wide, with a font where kana and kanji are 20 wide and Latin characters 10, and the text `赤い<color=red>はな</color>`. Today the pieces are 赤, い, `<`, `color`, `=`, `red`, `>`, は, な, `<`, `/`, `color`, `>`. As long as the tag is incomplete, the label presumably measures it as ordinary letters. The line reaches 110 at the equals sign, and `red` would make it 140, so a break goes in there. The next line reaches 100 at the slash, and `color` pushes it over as well. The result is `赤い<color=`, `red>はな</` and `color>` on three lines, with the markup destroyed. The visible text is only 80 wide and belongs on one line.

The first half of the solution is in `Units`. A recognised tag is taken in one step and becomes a piece by itself only when its paragraph holds nothing else. An opening tag waits for the next visible character and a closing tag stays with the text before it, so the example becomes 赤, い, `<color=red>は`, `な</color>`. The join rules then compare against the last visible character, not the last character of the buffer. For `はな</b>。` the full stop is now joined to な across the tag, where today it is joined only to the `>`. A Latin word with one bold syllable stays in one piece for the same reason.

The second half is the measuring. Keeping tags whole is not enough, because the text tried on the label usually stops before the closing tag arrives. I therefore measure a balanced string: the tags still open from earlier lines, then the line and the new piece, then the closing tags that are missing, innermost first. These extra tags exist only in the measured string. The returned text holds each tag once, where the author puts it, since a style can run across a line break in the finished text.

Stripping all tags before measuring looks simpler, and it is good enough for color. It is wrong for size, and for bold in most fonts, because those change the width. With `<size=40>大きな文字</size>` on the same label, and each character 40 wide at that size, the first three characters make exactly 120. That fits, since only a greater width breaks the line. 文 would make it 160, so it starts the second line, and that line has to be measured with the size tag put in front again. Without that, 文字 counts at the label's own size and a longer text overflows. The result is `<size=40>大きな`, then `文字</size>`.

The open styles also have to survive an explicit line break. `GetText` handles each paragraph separately, so what is still open is worked out both where a line is full and at the end of each paragraph, and it goes on into the next one.

Spaces need some care, because `GetText` trims them from the end of a finished line and from the start of the next with plain `TrimEnd` and `TrimStart`. A tag between the space and the edge of the line would hide the space from those calls. So a closing tag that follows a space waits for the next text, and tags standing before a space go to the piece ahead of it. The trims then work as they stand for single spaces. Two spaces with a tag between them can still leave one untrimmed at the end of a line, which I accept.

Whether tags mean anything depends on the label, so I read `supportRichText` once. When it is off, no tag is recognised, nothing is carried or closed, and the measured string is line plus piece as today. Text without tags yields the same pieces as before too: the first character starts a piece and the join conditions are the same ones. A lone `<`, as in `3 < 5`, matches no tag and stays an ordinary character.

I leave two things out. The quad tag draws something with a width of its own and takes several attributes, so it needs different handling. Badly nested or never closed tags are measured as if they were closed, while the label probably shows them as letters; that is an error in the text, and guessing at it here gains little. `EXStringApply` passes its label and string and puts the result on that same label, so it works without any change.

Tests should pin down both examples, a full stop after a closing tag at the edge of a line, a style that spans a written line break, a tag beside a space where the line breaks, and the same tagged string with rich text off, which has to give today's result. One more check is that taking the breaks out of a wrapped tagged text without spaces gives back exactly the input.

@@ -1,15 +1,19 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 
 /// <summary>
 /// Breaks a text into lines that fit a label's width by Japanese line-breaking rules: a run of
 /// Latin letters or digits stays whole, a closing mark or small kana never starts a line and an
 /// opening bracket never ends one. A "\n" in the text (written out or as the escape) breaks the
-/// line there.
+/// line there. On a label that shows rich text, a style tag stays whole and takes no width.
 /// </summary>
 public class HyphenationJpn
 {
+    // Group 1 holds the slash of a closing tag, group 2 the name.
+    private static readonly Regex Tag = new Regex("<(/?)(b|i|size|color|material)(?:=[^<>]*)?>");
+
     private const string NotAtLineStart = ",)]}、。）〕〉》」』】〙〗〟’”｠»ゝゞーァィゥェォッャュョヮヵヶぁぃぅぇぉっゃゅょゎゕゖㇰㇱㇲㇳㇴㇵㇶㇷㇸㇹㇺㇻㇼㇽㇾㇿ々〻‐゠–〜？！!?‼⁇⁈⁉・:;／。.．，：；";
     private const string NotAtLineEnd = "([{（〔〈《「『【〘〖〝‘“｟«";
 
@@ -26,6 +30,9 @@
         }
 
         string shown = label.text;
+        bool rich = label.supportRichText;
+        string carried = string.Empty; // the tags still open where the current line starts
+        string closing;
         StringBuilder result = new StringBuilder();
         string[] paragraphs = text.Split('\n');
         for (int p = 0; p < paragraphs.Length; p++)
@@ -35,12 +42,15 @@
                 result.Append('\n');
             }
             string line = string.Empty;
-            foreach (string unit in Units(paragraphs[p]))
+            foreach (string unit in Units(paragraphs[p], rich))
             {
-                label.text = line + unit;
+                string measured = carried + line + unit;
+                OpenTags(measured, rich, out closing);
+                label.text = measured + closing;
                 if (line.Length > 0 && label.preferredWidth > width)
                 {
                     result.Append(line.TrimEnd(' ')).Append('\n');
+                    carried = OpenTags(carried + line, rich, out closing);
                     line = unit.TrimStart(' ');
                 }
                 else
@@ -49,6 +59,7 @@
                 }
             }
             result.Append(line);
+            carried = OpenTags(carried + line, rich, out closing);
         }
         label.text = shown;
         return result.ToString();
@@ -57,24 +68,49 @@
     /// <summary>
     /// The pieces that a line may break between.
     /// </summary>
-    private static List<string> Units(string text)
+    private static List<string> Units(string text, bool rich)
     {
         List<string> units = new List<string>();
         StringBuilder unit = new StringBuilder();
+        string pending = string.Empty; // tags that wait for the next visible character
+        char last = '\0'; // the last visible character
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            bool joinsPrevious = unit.Length > 0 && (NotAtLineStart.IndexOf(c) >= 0
-                || NotAtLineEnd.IndexOf(unit[unit.Length - 1]) >= 0
-                || (IsLatin(c) && IsLatin(unit[unit.Length - 1]))
-                || char.IsLowSurrogate(c));
-            if (!joinsPrevious && unit.Length > 0)
+            Match tag = rich && c == '<' ? Tag.Match(text, i) : Match.Empty;
+            if (tag.Success && tag.Index == i)
             {
+                // After a space a closing tag waits too, so that the space can be trimmed.
+                if (tag.Groups[1].Length > 0 && pending.Length == 0 && last != ' ')
+                {
+                    unit.Append(tag.Value);
+                }
+                else
+                {
+                    pending += tag.Value;
+                }
+                i += tag.Length - 1;
+                continue;
+            }
+            bool joinsPrevious = last == '\0' || NotAtLineStart.IndexOf(c) >= 0
+                || NotAtLineEnd.IndexOf(last) >= 0
+                || (IsLatin(c) && IsLatin(last))
+                || char.IsLowSurrogate(c);
+            if (!joinsPrevious)
+            {
+                if (c == ' ')
+                {
+                    unit.Append(pending);
+                    pending = string.Empty;
+                }
                 units.Add(unit.ToString());
                 unit.Length = 0;
             }
-            unit.Append(c);
+            unit.Append(pending).Append(c);
+            pending = string.Empty;
+            last = c;
         }
+        unit.Append(pending);
         if (unit.Length > 0)
         {
             units.Add(unit.ToString());
@@ -82,6 +118,29 @@
         return units;
     }
 
+    /// <summary>
+    /// The tags that the text opens and does not close, and in closing the tags that would close them.
+    /// </summary>
+    private static string OpenTags(string text, bool rich, out string closing)
+    {
+        List<string> open = new List<string>();
+        closing = string.Empty;
+        foreach (Match tag in Tag.Matches(rich ? text : string.Empty))
+        {
+            if (tag.Groups[1].Length == 0)
+            {
+                open.Add(tag.Value);
+                closing = "</" + tag.Groups[2].Value + ">" + closing;
+            }
+            else if (closing.StartsWith(tag.Value, System.StringComparison.Ordinal))
+            {
+                open.RemoveAt(open.Count - 1);
+                closing = closing.Substring(tag.Length);
+            }
+        }
+        return string.Concat(open.ToArray());
+    }
+
     private static bool IsLatin(char c)
     {
         return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '\'' || c == '-';
